Simplify how SMR_ResetHistoryCtrl_1_GlobalDep works out its two results. The write-protection rule repeats the same bit test three times in one very long condition, and both that rule and the validity of item 1 spell out a true and a false branch that differ only in the flag. Make each rule readable at a glance and stated once, with exactly the same outcomes for every input.

The calculation makes two yes/no decisions, and each takes more text than it deserves. For write protection, the condition masks the access-level switch with 256, 1024 and 4096 in turn, compares each result with the same number again, and joins the three with &&. Every bit value therefore appears twice, and a typo in either half of a pair would quietly change the rule. The if/else below it only turns the condition into true or false for IsDeviceWritable. The item validity has the same shape: one comparison with 5, then two SetItemValidity calls that differ only in their last argument.

Each of the three tests asks whether a single bit is clear, and all three must hold. That is the same as asking whether the value has nothing in common with the three bits taken together, so one mask of 256 | 1024 | 4096 and one comparison with zero say it completely. I keep the mask as a constant inside the method, next to the comment that explains it, because this rule is its only user there. I name the intermediate result isWriteLocked, so the assignment reads as the negation of a lock. The item rule needs no mask; its comparison already yields the boolean that SetItemValidity takes.

A helper that tests one bit would shorten the line but still leave three calls joined by &&, so the mask is the better fit. I also leave 5 as a literal. The comment directly above it already explains the limit, and I would only be guessing at a name for it.

Worked values confirm the equivalence. With the switch at 512, all three present tests pass and IsDeviceWritable becomes true; under the mask, 512 & 5376 is 0, so it is not locked and the result is true again. With 1280, the first present test fails because bit 256 is set, giving false; the mask leaves 1280, which is not zero, so the result is false as well. For the time value, 5 makes item 1 valid and 4 makes it invalid in both forms, and a negative value stays invalid. One small difference is that the switch's Value is read once instead of up to three times, which should not matter if it is a plain property, as it probably is.

The CheckArgument and CheckAttribute calls around both decisions keep their places and their order. The parameter container registers this class by type in a DependencyAttribute, and neither the class name nor the DoCalculate signature changes, so that registration is unaffected. The comment about the bits needs new wording, since there is no longer a separate test per bit. A test should pin the switch at 0, at 512, at each of 256, 1024 and 4096 alone, and at a mix such as 4608, plus the time value at 4, 5 and a negative number.

@@ -34,17 +34,12 @@
 			
             Log.Debug(this, "Parameter: SMR_ResetHistoryCtrl_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(SMR_ResetHistoryCtrl_1_DevVar_AppReqAccessLevelSwitch); 
-			// Only bits 256, 1024 and 4096 are tested here, so bit 512 alone leaves the object
-			// writable. For example, Value 512 gives true, while Value 1280 (256 plus 1024) gives
-			// false.
-			if(((SMR_ResetHistoryCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 256)!=256) && ((SMR_ResetHistoryCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 1024)!=1024) && ((SMR_ResetHistoryCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & 4096)!=4096))
-			{
-				ResetHistoryCtrl.IsDeviceWritable = true;
-			}
-			else
-			{
-				ResetHistoryCtrl.IsDeviceWritable = false;
-			}
+			// Any one of bits 256, 1024 and 4096 locks the object against writing. Bit 512 is not
+			// part of the mask, so on its own it leaves the object writable. For example, Value 512
+			// gives true, while Value 1280 (256 plus 1024) gives false.
+			const int WriteLockBits = 256 | 1024 | 4096;
+			bool isWriteLocked = (SMR_ResetHistoryCtrl_1_DevVar_AppReqAccessLevelSwitch.Value & WriteLockBits) != 0;
+			ResetHistoryCtrl.IsDeviceWritable = !isWriteLocked;
             calcInfo.CheckAttribute(ResetHistoryCtrl, "Handling");
 			
             Log.Debug(this, "Parameter: SMR_ResetHistoryCtrl_1 start IsDynamicEnum Dependency: ");
@@ -52,14 +47,8 @@
 			calcInfo.CheckArgument(SMR_ResetHistoryCtrl_1_DevVar_AccumulateStackLocalTime); 
 			// Item 1 becomes valid once the value reaches 5. For example, 5 or 12 enable it, while
 			// 4 or any negative value disables it; items other than 1 are not changed here.
-			if(SMR_ResetHistoryCtrl_1_DevVar_AccumulateStackLocalTime.Value >= 5)
-			{
-				ResetHistoryCtrl.SetItemValidity((byte)1, true);
-			}
-			else
-			{
-				ResetHistoryCtrl.SetItemValidity((byte)1, false);
-			}
+			bool isItemValid = SMR_ResetHistoryCtrl_1_DevVar_AccumulateStackLocalTime.Value >= 5;
+			ResetHistoryCtrl.SetItemValidity((byte)1, isItemValid);
             calcInfo.CheckAttribute(ResetHistoryCtrl, "EDDEnumerationlist");
 			
         }
